When an incoming aggregate cannot be turned into chart data, it is silently dropped. This happens when the XML holds no element with the record name, when the chart has no schema for that name and version, or when the encoding is not handled. The sender never learns about it. Such messages should be reported back through the connector as an exception aggregate, the same way chart errors already are.

Today OnAggregateReceived has two kinds of failure. If _chart.SetData throws inside the dispatcher call, the catch block traces the exception. It then builds an exception aggregate from _exceptionSchema with the type, message and stacktrace fields and sends it through _connector under the 2010.12.0.0 version. If the message never gets that far, berData simply stays null and the method returns. The only trace is the INFO line written before the conversion, so the other side cannot tell an accepted message from a discarded one. The doc comment admits this: "the message is dropped after the trace line".

I want every rejected message to produce the same kind of report. So I will pull the building and sending of the exception aggregate out of the catch block into a small private helper that takes the type, message and stacktrace as strings. The catch block calls it with ex.GetType().Name, ex.Message and ex.StackTrace, so its output is unchanged. The conversion code records a reject type and a human-readable message in each branch that leaves berData null. These are "RecordNotFound" when ConvertMessage returns null, "UnknownSchema" when _chart.getSchema returns null, and "UnsupportedEncoding" for an encoding outside Xml, Ber64 and Ber. When a reason is set, it is traced at ERROR level and sent with an empty stacktrace, since there is no exception to take one from. I could raise and catch real exceptions instead, but that is a heavier way to carry a reason through a few branches. It would also put a meaningless stack in the report.

Only those three paths change behaviour. The Ber branch assigns data directly, and FromBase64String never returns null. So a non-null berData and a null reject type always go together, and the dispatcher call is reached exactly as before. A malformed base64 string or bad XML still throws out of the handler as it does now. I am not changing that. One difference is that the new reports are sent on the connector's callback thread, not the chart's dispatcher. The connector's Send probably does not care which thread calls it, but that still has to be checked.

Here are two examples. An XML message for schema "chart" whose body is <msg><other/></msg> produces only the INFO trace today. With the change it also produces an ERROR trace and an "exception" aggregate with type "RecordNotFound" and message "No chart element found in the xml message". An XML message whose record exists but whose version the chart does not know produces type "UnknownSchema" and the message "No schema chart version 1.0 is known to the chart" (for version 1.0). A well-formed Ber message still goes straight to the chart with no extra sends.

A test should feed each of the three rejected cases and check that exactly one Send with record name "exception" and the expected type goes out, and that the chart's SetData is not called. It should also check that a valid Ber message produces no exception send. Finally, it should check that a chart-side exception still reports the thrown type and message. The doc comment on OnAggregateReceived needs rewording so it no longer says the message is dropped silently.

@@ -78,6 +78,18 @@
         }
 
         /// <summary>
+        /// Builds an exception aggregate from the embedded schema and sends it back through the
+        /// connector.
+        /// </summary>
+        private void SendException(string type, string message, string stackTrace) {
+            BloombergLP.BDE.bcemAggregate update = new BloombergLP.BDE.bcemAggregate(_exceptionSchema, EXCEPTION);
+            update.setField(TYPE, type);
+            update.setField(MESSAGE, message);
+            update.setField(STACKTRACE, stackTrace);
+            _connector.Send(EXCEPTION, schemaVersion, MessageEncoding.Ber, update.BerEncode());
+        }
+
+        /// <summary>
         /// Parses the bytes as UTF-8 XML with no resolver, so external references are not fetched.
         /// Returns the outer XML of the first element named recordName at any depth, or null if
         /// there is none. Example: recordName "chart" with &lt;msg&gt;&lt;chart
@@ -108,11 +120,14 @@
 
         /// <summary>
         /// Any other encoding, XML with no matching element, or a schema the chart does not know
-        /// leaves berData null, so the message is dropped after the trace line.
+        /// leaves berData null, so the message is not passed to the chart. The reason is traced and
+        /// sent back as an exception aggregate, as is any exception the chart throws.
         /// </summary>
         private void OnAggregateReceived(string schemaName, Version version, MessageEncoding encoding, byte[] data) {
             Trace.WriteLine(string.Format("NodeLinkChart aggregate received, schemaName:{0}, version:{1}, encoding:{2}, rawSize:{3}", schemaName, version, encoding, data.Length), "INFO");
             Byte[] berData = null;
+            string rejectType = null;
+            string rejectMessage = null;
             if (encoding == MessageEncoding.Xml) {
                 String xmldata = ConvertMessage(schemaName, data);
                 if (xmldata != null) {
@@ -121,12 +136,25 @@
                 BloombergLP.BDE.bcemAggregate update = new BloombergLP.BDE.bcemAggregate(schema, schemaName);
                     update.XmlDecode(xmldata);
                 berData = update.BerEncode();
+                } else {
+                    rejectType = "UnknownSchema";
+                    rejectMessage = string.Format("No schema {0} version {1} is known to the chart", schemaName, version);
                 }
+                } else {
+                    rejectType = "RecordNotFound";
+                    rejectMessage = string.Format("No {0} element found in the xml message", schemaName);
                 }
             } else if (encoding == MessageEncoding.Ber64) {
                 berData = System.Convert.FromBase64String(new string(System.Text.Encoding.UTF8.GetChars(data)));
             } else if (encoding == MessageEncoding.Ber) {
                 berData = data;
+            } else {
+                rejectType = "UnsupportedEncoding";
+                rejectMessage = string.Format("Encoding {0} is not supported for {1}", encoding, schemaName);
+            }
+            if (rejectType != null) {
+                Trace.WriteLine(rejectMessage, "ERROR");
+                SendException(rejectType, rejectMessage, string.Empty);
             }
             if(berData != null)
             _chart.Dispatcher.Invoke(new Action(() => {
@@ -136,11 +164,7 @@
                 catch (Exception ex) {
                     //embed actual exception in RS
                     Trace.WriteLine(ex.ToString(), "ERROR");
-                    BloombergLP.BDE.bcemAggregate update = new BloombergLP.BDE.bcemAggregate(_exceptionSchema, EXCEPTION);
-                    update.setField(TYPE, ex.GetType().Name);
-                    update.setField(MESSAGE, ex.Message);
-                    update.setField(STACKTRACE, ex.StackTrace);
-                    _connector.Send(EXCEPTION, schemaVersion, MessageEncoding.Ber, update.BerEncode());
+                    SendException(ex.GetType().Name, ex.Message, ex.StackTrace);
                 }
             }));
         }
